The stamp function report can only be printed in order of function number. That suits someone checking the numbering, but a reader who knows a function only by its designation has to scan the whole list to find its number. Please let the calling code ask for the list in alphabetical order of designation instead. Functions that share a designation should still come out in a predictable order, and a printout in the alphabetical order should say so in its footer. Reports requested the way they are today must keep their present order and footer text.

The report fixes its row order in one place. The constructor takes the caller's list, sorts it with a comparison on FunktionsNummer alone and binds the result as DataSource. Nothing in the constructor's parameters lets a caller influence that, so every printout is a number-to-name lookup. Going the other way, from a designation to its number, means reading down the page.

The need is therefore a choice of order, and it has to be made before the report is built. The comment after the sort says mReport must be set before Run because the footer handler dereferences it while the report renders, so rendering belongs to construction. A property set afterwards would come too late to affect the rows. That leaves a constructor argument as the natural way in.

I prefer an additional constructor to an optional parameter on the existing one. FacBerichte.cs creates the report with just the list and the GlobaleDaten, and that call should keep working both in source and against an already compiled assembly. The two-argument constructor stays with its signature and passes the function number order on to the new one, which takes over the body. The choice itself is a small nested enum, Sortierung, rather than a bool, because a bare true at a call site would say nothing about which order is meant. Nesting it also keeps such a general word from clashing with anything else in the namespace.

The comparison moves into a private method, VergleicheFunktionen. When the designation order is requested, it compares Bezeichnung first and returns that result if it is not zero. In every other case it falls through to the same FunktionsNummer comparison as today. The default path therefore evaluates exactly the present expression, and the fallback doubles as the tie-breaker. That matters because List.Sort is not stable: without a second key, two functions with the same designation could appear in either order.

For the text comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every lower-case designation after all the upper-case ones and push umlauts behind z, which is wrong for a printed list meant for people. The order then depends on the culture of the running thread, which is the right dependency for a report. string.Compare also accepts null and places it before any text, so functions without a designation gather at the top, ordered by number among themselves, and do not cause a failure.

Take three functions passed as 5 "Pause", 1 "Kommen" and 3 "Gehen". The present lines sort them to 1, 3, 5, so the page reads Kommen, Gehen, Pause. The two-argument constructor still gives exactly that. With Sortierung.Bezeichnung the order becomes 3, 1, 5, so the page reads Gehen, Kommen, Pause. If the list holds 12 "Pause" and 4 "pause", the designations compare as equal and the number decides, so 4 comes before 12.

A printout in a different order should explain itself, because someone used to the numeric list may otherwise take it for unsorted. The footer handler already collects its parts in a list and drops null entries before joining them, which is how a missing employee is handled. I add one more entry that is "sortiert nach Bezeichnung" in the new order and null otherwise. A default footer such as "Kunde, Mo, 01.01.2024 08:00" stays as it is, and the same report by designation ends in ", sortiert nach Bezeichnung". I considered a separate control for this, but it would have to exist in the report layout too, and the existing text is enough. The footer line does get longer, so it still has to be checked that the label has room for it beside a long customer name.

The sort works in place on the caller's list, and I leave that alone. Copying the list first would be tidier, but a caller may rely on getting its list back ordered, and DataSource is currently that same list object. The new order consequently reorders the caller's list in the same way, by designation, and both the comment at the sort and the new constructor's summary say so.

The field holding the choice has to be set before the sort, since the comparison reads it, and it is then also in place when the footer is rendered. An enum value outside the two defined ones behaves like the function number order in both the comparison and the footer, so the two cannot contradict each other. The comments that speak only of number order or of a footer ending in the date need to mention the second case.

A test should pin down the order of DatenQuelle for both choices using the three functions above, the number tie-break for designations differing only in case, and a null designation coming first. It should also confirm that the two-argument constructor gives the numeric order and a footer without the extra text, and that the designation order puts that text last.

@@ -1,5 +1,6 @@
 /*
- * Builds a printable report that lists stamp functions as one row each, sorted by function number.
+ * Builds a printable report that lists stamp functions as one row each, sorted by function number
+ * or, on request, by designation; in the latter case the footer names the order.
  * The constructor rejects an empty list, loads the layout and paper size, binds the sorted list as
  * the data source, and exposes itself to the report script as "mReport". It then runs the report
  * at once and wraps any failure in a FacException. Detail_Format fills each row from the current
@@ -28,6 +29,18 @@
         private BerichtStempelFunktionen mReport;
         private List<TStempelFunktion> mStempelFunktionen = null;
         public GlobaleDaten mGlobaleDaten = null;
+        private Sortierung mSortierung = Sortierung.Funktionsnummer;
+
+        /// <summary>
+        /// Reihenfolge, in der die Stempel-Funktionen gedruckt werden
+        /// </summary>
+        public enum Sortierung
+        {
+            /// <summary>Aufsteigend nach Funktionsnummer (Standard)</summary>
+            Funktionsnummer,
+            /// <summary>Alphabetisch nach Bezeichnung, bei Gleichheit nach Funktionsnummer</summary>
+            Bezeichnung
+        }
 
         private TextBox mLabelFunktion;
         private TextBox mLabelFunktionsnummer;
@@ -59,6 +72,18 @@
         public BerichtStempelFunktionen(
             List<Common.Daten.TStempelFunktion> pStempelFunktionen,
             GlobaleDaten pGlobaleDaten)
+            : this(pStempelFunktionen, pGlobaleDaten, Sortierung.Funktionsnummer)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt den Bericht in der gewünschten Reihenfolge. Die übergebene Liste wird dabei
+        /// selbst umsortiert.
+        /// </summary>
+        public BerichtStempelFunktionen(
+            List<Common.Daten.TStempelFunktion> pStempelFunktionen,
+            GlobaleDaten pGlobaleDaten,
+            Sortierung pSortierung)
             : this()
         {
             // A null list throws a NullReferenceException here; an empty list takes the else
@@ -72,9 +97,11 @@
                 BerichtsFunktionen.SetzePapierGrösse(this);
                 BerichtsFunktionen.AssembliesHinzufügen(this);
                 mStempelFunktionen = pStempelFunktionen;
-                // The sort works in place and so reorders the caller's list: numbers 5, 1, 3 end
-                // up as 1, 3, 5.
-                mStempelFunktionen.Sort((p1,p2) => p1.FunktionsNummer.CompareTo(p2.FunktionsNummer));
+                // mSortierung must be set before the sort, because VergleicheFunktionen reads it.
+                mSortierung = pSortierung;
+                // The sort works in place and so reorders the caller's list: by function number,
+                // 5, 1, 3 end up as 1, 3, 5; otherwise the designations decide.
+                mStempelFunktionen.Sort(VergleicheFunktionen);
                 DataSource = mStempelFunktionen;
                 // mReport must be set before Run, because SeitenFuss_Format dereferences
                 // mReport.mLizenz while the report renders.
@@ -117,12 +144,14 @@
         public void SeitenFuss_Format(BerichtStempelFunktionen rpt)
         {
             // If no employee is logged in, that entry is null and the Where below drops it, so the
-            // footer reads "customer, date" with no empty slot.
+            // footer reads "customer, date" with no empty slot. The sort order is dropped the same
+            // way unless the report is sorted by designation.
             var lQuellen = new List<string>
             {
                 mReport.mLizenz.KundenName,
                 mReport.mGlobaleDaten.AngemeldeterMitarbeiter?._Name,
-                mGlobaleDaten.Uhr.AktuelleZeit.ToString("ddd, dd.MM.yyyy HH:mm")
+                mGlobaleDaten.Uhr.AktuelleZeit.ToString("ddd, dd.MM.yyyy HH:mm"),
+                mSortierung == Sortierung.Bezeichnung ? "sortiert nach Bezeichnung" : null
             };
             var lFusszeile = string.Join(", ", lQuellen.Where(o => o != null));
             (rpt.SeitenFuss.Controls["mLabelFuss"] as Label).Text = lFusszeile;
@@ -142,6 +171,24 @@
                 // non-IList source yields null.
                 return this.DataSource as System.Collections.IList;
             }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Stempel-Funktionen gemäß der gewählten Sortierung
+        /// </summary>
+        private int VergleicheFunktionen(TStempelFunktion p1, TStempelFunktion p2)
+        {
+            if (mSortierung == Sortierung.Bezeichnung)
+            {
+                // A missing designation (null) sorts before any text.
+                int lErgebnis = string.Compare(p1.Bezeichnung, p2.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+                if (lErgebnis != 0)
+                {
+                    return lErgebnis;
+                }
+            }
+            // List.Sort is not stable, so the number also settles equal designations.
+            return p1.FunktionsNummer.CompareTo(p2.FunktionsNummer);
         }
 
         protected override void Dispose(bool disposing)
